The lock toggles on any mouse button: a right-click or middle-click on the icon flips Checked and raises Changed, even when the user only wants a context menu. Only a left press and release on the icon should toggle it.

Right now sytarexLockBar_MouseDown stores whether the press landed on the icon, and sytarexLockBar_MouseUp flips _blnChecked and raises Changed when both the stored press and the release are over the icon. Neither handler looks at e.Button. So any button toggles the lock. Take the default 90x109 control, where the lock sits at (76, 47) and is 14x15. A right press and release at (80, 50) sets _blnMouseDownOnLock to true, because 76 <= 80 <= 90 and 47 <= 50 <= 62. The release then passes the same test and Checked flips. A context-menu click should not change state.

There is a second, quieter problem. Suppose the user holds the left button on the icon, presses and releases the right button somewhere else, say (10, 10), and then lets go of the left button on the icon. The right press overwrites _blnMouseDownOnLock with false, so the real left click is lost. If the user instead right-presses on the icon and then releases the left button on it, the lock toggles from a mix of buttons.

The simplest fix is to ignore every non-left event in both handlers before they touch any state. I considered clearing the flag on other buttons, which would treat a chord as a cancel. But that still lets a stray right press swallow a genuine left click, which is the second problem above. Returning early in both places keeps the left-button behaviour exactly as it is today: press on the icon, optionally wander off and back, release on the icon. It also makes other buttons invisible to the lock. MouseButtons already comes from System.Windows.Forms, so no new import is needed. Hover tracking lives in MouseMove and MouseLeave and is unaffected, so the hovered icon cell still shows while any button is down.

A test should check three things. First, a right press and release over (80, 50) leaves Checked false and raises no Changed. Second, the same sequence with the left button still toggles and raises Changed once. Third, a left press on the icon, a right press and release at (10, 10), and a left release on the icon still toggles.

@@ -170,6 +170,11 @@
 
         private void sytarexLockBar_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button works the lock; a right or middle press (for example one that
+            // opens a context menu) is ignored and leaves any pending left press untouched.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             // Stored so the release can require that both press and release are on the icon;
             // moving off and back before releasing still counts.
             _blnMouseDownOnLock = MouseOverLock(e);
@@ -177,6 +182,11 @@
 
         private void sytarexLockBar_MouseUp(object sender, MouseEventArgs e)
         {
+            // A release of any other button must neither toggle the lock nor complete a left
+            // press that is still held.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             if (_blnMouseDownOnLock == true && MouseOverLock(e) == true)
             {
                 _blnChecked = !_blnChecked;
